The settings page that reads the basic block from the watch and writes it back spells out the start of both operations separately. Each one has its own connection check with the return to the home page, and its own steps for putting up the loading overlay, while taking the overlay down already lives in one place. Anyone changing when the page may talk to the watch, or how the overlay appears, has to find and match both copies. State each rule once. Behaviour must stay exactly as it is, for users and for the pages that derive from this one.

The page talks to the watch in two situations: it reads when it has appeared, and it writes when the user sends. Both openings have the same shape. They test whether the exchange may start, call `App.Model.BackToHomePage()` and return if it may not, and otherwise create a `LoadingOverlay`, keep it in `mLoadingOverlay` and pass it to `Navigation.ShowOverlay`. Only after that do they subscribe to the matching response event and issue the request.

The weakness is that this shape exists twice with nothing tying the copies together. `HideLoadingOverlay` already owns the closing half, including resetting the field to null, but the opening half is two loose lines in each method. If someone adjusts how the overlay is created for the read and forgets the write, the page behaves differently in two places that are meant to feel the same.

The two readiness tests are not identical, and that is the part to handle with care. The read tests only `!App.Model.IsConnected`, because there is nothing to require of `mBasicData` before it has been fetched. The write tests `!App.Model.IsConnected || mBasicData == null`, since it hands that object to `WriteCharacteristic`. Applying the stricter test to both would be wrong: on a first appearance `mBasicData` is null, so the page would go home instead of reading. I therefore give the shared check a parameter, `aNeedsBasicData`, and name the argument at both calls so the difference can be read on the spot.

Some examples fix the semantics. On a first appearance with a connection and `mBasicData` null, the present test is `!true`, so the read goes ahead; in the new check `isReady` is `true && (!false || false)`, which is true, so `LeaveIfNotReady` returns false and the read still goes ahead. Sending in that same state gives `false || true` today and goes home; the new expression is `true && (!true || false)`, which is false, so it goes home as well. Without a connection `isReady` is false whatever the argument, and both paths leave, as they do now.

I considered one method that runs the whole opening, taking the subscribe and request steps as delegates. It would save a little more, but it would hide the ordering that the comments beside those steps insist on, namely that the handler is attached before the request goes out. The read also assigns `mWatch` between the check and the overlay, while the write uses the `mWatch` it already has. Two small helpers let that assignment stay where it is and leave subscribing and requesting in plain sight in each method.

`LeaveIfNotReady` returns true when the page is going home, so each caller reads as "if leaving, return". The caller still has to return by itself, because going home does not stop the method that asked for it, and I say so in the helper's comment. `ShowLoadingOverlay` does only what the two lines do today. I deliberately do not make it skip or replace an overlay that is already up, since that would alter behaviour and is a separate question. A short comment on the `mLoadingOverlay` field records that only the show and hide methods assign it, which becomes true once both openings go through the helper.

The deriving pages supply `CreateRows` and use `CreateSwitchRow` and `ShowSendButton`. None of that changes, and both helpers are private, so those pages have nothing to adapt. The existing comments above the two checks still describe what happens, so they can stay as they stand.

A test, if the model and the watch connection can be substituted, should cover the combinations of connection and data for both operations. The one that matters most is connected with no data: appearing must start a read, while sending must go home without showing an overlay or writing. It should also check that the overlay is up before the request is issued in both successful cases, because that order is what the helpers must preserve.

@@ -33,6 +33,10 @@
         protected WatchSettingForBasicData mBasicData;
         private StackLayout mRows;
         private DordarioButton mSendWatchButton;
+        /// <summary>
+        /// The overlay this page is showing, or null. Only ShowLoadingOverlay and
+        /// HideLoadingOverlay assign it.
+        /// </summary>
         private LoadingOverlay mLoadingOverlay;
 
         /// <summary>
@@ -70,14 +74,12 @@
             base.OnAppearingFinished();
             // Without a connection the page leaves before subscribing or reading, and mWatch keeps
             // its earlier value, which may be null.
-            if (!App.Model.IsConnected)
-            {
-                App.Model.BackToHomePage();
+            if (LeaveIfNotReady(aNeedsBasicData: false))
+            {
                 return;
             }
             mWatch = BLEManager.Instance.ConnectingWatch;
-            mLoadingOverlay = new LoadingOverlay();
-            Navigation.ShowOverlay(mLoadingOverlay);
+            ShowLoadingOverlay();
             // The handler is subscribed before the read starts, so the response cannot come before
             // anyone is listening.
             mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
@@ -95,6 +97,30 @@
             // removed here or it would stay on screen.
             HideLoadingOverlay();
             base.OnDisappearingStarted();
+        }
+
+        /// <summary>
+        /// Checks that an exchange with the watch can start, and goes back to the home page when
+        /// it cannot. A read needs only a connection, while a write also needs mBasicData.
+        /// Returns true when the page is leaving, and the caller must then return as well.
+        /// </summary>
+        private bool LeaveIfNotReady(bool aNeedsBasicData)
+        {
+            bool isReady = App.Model.IsConnected && (!aNeedsBasicData || mBasicData != null);
+            if (!isReady)
+            {
+                App.Model.BackToHomePage();
+            }
+            return !isReady;
+        }
+
+        /// <summary>
+        /// Puts up the loading overlay for a read or a write. HideLoadingOverlay takes it down.
+        /// </summary>
+        private void ShowLoadingOverlay()
+        {
+            mLoadingOverlay = new LoadingOverlay();
+            Navigation.ShowOverlay(mLoadingOverlay);
         }
 
         private void HideLoadingOverlay()
@@ -177,13 +203,11 @@
         {
             // mBasicData is null if the read failed or has not finished, and in that case sending
             // is not possible.
-            if (!App.Model.IsConnected || mBasicData == null)
-            {
-                App.Model.BackToHomePage();
-                return;
-            }
-            mLoadingOverlay = new LoadingOverlay();
-            Navigation.ShowOverlay(mLoadingOverlay);
+            if (LeaveIfNotReady(aNeedsBasicData: true))
+            {
+                return;
+            }
+            ShowLoadingOverlay();
             // As with the read, the page subscribes before writing so the reply is caught.
             mWatch.OnWriteResponse += Watch_OnWriteResponse;
             mWatch.WriteCharacteristic(mBasicData);
